The fence transition checks mostly tamper with whichever fence comes first, so a fault that affects only a later fence, such as a profile's own, would go unnoticed. The retained file case relies on a fixed position that is right only when the observation has one profile. Please have every fence-related denial exercised for each fence, have the retained file case always hit the retained file, and also cover an approval in which just one fence is already present. Each per-fence label should say which fence it concerns, so that a failure can be traced. No existing case may be lost.

The denial cases here tamper with the fenced inventory as JSON and expect normalization or the snapshot match to refuse it. The control cases choose their target by position: the namespace cases edit Namespaces at 0, and the fence cases edit Files at 0, which the comment there describes as the first fence in sorted binding order. The missing optional case adds back bindings[0], and the altered transitions are all copies of transitions[0]. One fence carries nearly all the evidence.

That matters because the fences are not alike. The nonempty case separates out bindings with exactly one scope as profile fences and calls their content a stop token, while the global fence has no scope. The first binding is probably the global one, given how the names sort. If so, no present fence case changes the hash, length, role or authorization of a profile fence in the observation. A normalizer that verified only the first fence properly could satisfy all of those cases.

The retained case has a different fault. It edits Files at index 2, and its own comment admits that this reaches the retained file only with one profile and two fences. With two profiles there are three fences at positions 0, 1 and 2, and the retained file is at 3. The case would then alter the hash of the third fence and still report "retained control content change denied". It would probably pass, for a reason that has nothing to do with its label.

I could simply compute the retained index from the length of bindings. That mends one line but keeps the cases tied to array order, and the fence cases would still need a second way to find their target. Looking nodes up by path solves both, because the path is what identifies a fence, a control file and a namespace entry. The fixture already builds its entries from those paths.

So I want small local helpers next to corrupt: one that reaches a list under Controls, one that finds a file by path, one that finds the namespace holding a path, and one that drops a single entry. They use Single, so an absent or repeated path throws. The mutation runs in corrupt before deny is called, which means a failed lookup escapes as an error and cannot be mistaken for the refusal the case is waiting for.

On top of those, one helper applies an edit to every binding in turn through corrupt. Since corrupt parses a fresh tree on each call, the edit for one fence cannot leak into the next. I prefer this to a loop around the whole group of cases, because each case keeps its own statement and label, and reads much as it does today.

Labels need care once a case runs several times. I keep each present text whole and append a colon and a short fence name: "global fence" when there are no scopes, otherwise the name of the directory that holds the fence. With one profile, the content case today gives the single label "changed bound fence content denied". Afterwards it gives "changed bound fence content denied: global fence" and "changed bound fence content denied: profile-0 fence". A full path would be noisier and would vary with the location of the observation.

The case labelled "missing actual fence namespace entry denied" is weaker than it sounds. It replaces all the entries of the first namespace with an empty array. If that is the root namespace, as I expect, the retained file's entry vanishes too, and that loss alone could explain the refusal. I keep the case for every fence and add one that removes only the fence's own entry. Whether the normalizer refuses that narrower change still has to be confirmed by running the probe, but the existing label already promises it.

Two neighbouring gaps are worth closing with the same helpers. Nothing among the fence file cases takes a fence out of Files while its namespace still lists it, so I add that for each binding. The retained file is only ever changed in content, so I also remove it from Files and, separately, from its namespace. Neither removal is part of a fence transition, so both should fail the match against the approved bytes.

The transition cases get the same treatment from the other side. For each position I leave that entry out, repeat it, and replace it with an altered copy. I go by index rather than comparing transitions with one another, so nothing depends on how equality works for that type. The three altered copies share one label today, so a failure does not say whether the requirement, the maximum or the hash was accepted. Naming the altered part in the label settles that.

The nonempty stop token case currently stops at the first index whose binding has one scope. Inside the loop it becomes a condition on that same scope count, so with two profiles it runs twice instead of once. It still claims 1 byte while the observed file stays as it was. I leave that claim alone, since making the observation agree with it would test a different rule, and this work is about reaching every fence.

The approval side has a matching hole. The present case approves with the fully fenced bytes, which is the extreme. An approval in which only one fence is already present is neither the pre-fence state nor the finished one. For each binding I build such a snapshot from parts that already exist: the fenced file and namespace for that binding, and the original state for the others. With all transitions supplied, normalization either refuses it outright or should yield every binding as missing optional, which cannot equal an approval that lists one fewer.

I build those bytes before calling deny, for the same reason as the lookups: a failure while serializing the fixture should surface as itself. The oversized approval case that follows does not need repeating, because it concerns a length limit and no particular fence.

The caller runs this as FenceTransitionChecks.Run(full, Check, Reject), and that signature does not change. What it will notice is more calls to the deny callback and longer labels on the per-fence ones. If anything compares those labels exactly or counts them, it has to be adjusted, and that should be checked. The probe is best run against observations with one profile and with two, since two is where the old index 2 goes wrong.

@@ -4,7 +4,8 @@
  * produce, where each binding appears as a control file and as a namespace entry. It requires that
  * normalizing the fenced observation against the approved pre-fence bytes matches that snapshot.
  * It then hands tampered JSON, altered transition sets and wrong approval bytes to the caller's
- * deny callback, each with a label. On hosts other than Windows it also checks that the
+ * deny callback, each with a label. Cases about a fence run once for every binding, and their
+ * labels end with the fence concerned. On hosts other than Windows it also checks that the
  * Windows-only entry points throw PlatformNotSupportedException.
  */
 using System;
@@ -107,6 +108,11 @@
         RequireNormalizedMatch(fencedInventory);
         check(true, "bound global and empty per-profile fence additions normalize deterministically without grants");
 
+        // Names a fence in a label by its profile directory, leaving out the full path.
+        string fenceName(InventoryControlBinding b) => b.Scopes.Length == 0
+            ? "global fence"
+            : Path.GetFileName(Path.GetDirectoryName(b.Path)!) + " fence";
+
         // Re-serializes the fenced inventory into a fresh JSON tree on each call, so edits never
         // pile up. It applies one edit, deserializes the result and passes the match to deny.
         void corrupt(Action<JsonObject> mutate, string label)
@@ -118,6 +124,28 @@
                 JsonSerializer.Deserialize<UninstallCombinedInventory>(
                     n.ToJsonString())!;
             deny(() => RequireNormalizedMatch(changed), label);
+        }
+        // Positions in Files depend on the number of profiles, so the control cases find their
+        // target by path. A lookup that fails throws before deny is called, so it can never pass
+        // for a refusal.
+        JsonArray controlList(JsonObject n, string list) =>
+            n["Identity"]!["Controls"]![list]!.AsArray();
+        JsonObject fileAt(JsonObject n, string path) => controlList(n, "Files")
+            .Single(f => f!["File"]!["Path"]!.GetValue<string>() == path)!.AsObject();
+        // Finds the namespace whose directory holds the given path.
+        JsonObject namespaceOf(JsonObject n, string path) => controlList(n, "Namespaces")
+            .Single(s => s!["Directory"]!["Path"]!.GetValue<string>() ==
+                Path.GetDirectoryName(path))!.AsObject();
+        void dropEntry(JsonObject n, string path)
+        {
+            JsonArray entries = namespaceOf(n, path)["Entries"]!.AsArray();
+            entries.Remove(entries.Single(e => e!.GetValue<string>() == path));
+        }
+        // Applies the same edit to each fence in turn, every time on a fresh tree.
+        void corruptEachFence(Action<JsonObject, InventoryControlBinding> mutate, string label)
+        {
+            foreach (InventoryControlBinding b in bindings)
+                corrupt(n => mutate(n, b), label + ": " + fenceName(b));
         }
         // These first edits touch fields outside Controls: owner, profile data, catalog, packages
         // and identity plan.
@@ -132,64 +160,94 @@
             ["Sha256"] = new string('e',64), "post-fence issuer pin drift denied");
         corrupt(n => n["IdentityPlan"]!["Keys"]![0]!["Disposition"] =
             "REMOVE_NOW", "post-fence identity proposal drift denied");
-        corrupt(n => n["Identity"]!["Controls"]!["Namespaces"]![0]!
-            ["Directory"]!["FileId"] = new string('3',32),
-            "post-fence directory replacement denied");
-        corrupt(n => n["Identity"]!["Controls"]!["Namespaces"]![0]!["Entries"] = new JsonArray(),
+        corruptEachFence((n, b) => namespaceOf(n, b.Path)["Directory"]!["FileId"] =
+            new string('3',32), "post-fence directory replacement denied");
+        corruptEachFence((n, b) => namespaceOf(n, b.Path)["Entries"] = new JsonArray(),
             "missing actual fence namespace entry denied");
-        corrupt(n => n["Identity"]!["Controls"]!["Namespaces"]![0]!
-            ["Entries"]!.AsArray().Add("extra"), "unreviewed extra namespace entry denied");
-        // Files[0] is the first fence in sorted binding order.
-        corrupt(n => n["Identity"]!["Controls"]!["Files"]![0]!
-            ["File"]!["Sha256"] = new string('e',64), "changed bound fence content denied");
-        corrupt(n => n["Identity"]!["Controls"]!["Files"]![0]!
-            ["File"]!["Bytes"] = 7, "changed fence length denied");
-        corrupt(n => n["Identity"]!["Controls"]!["Files"]![0]!
-            ["RemovalAuthorization"] = "GRANTED", "fence file cannot confer removal authority");
-        corrupt(n => n["Identity"]!["Controls"]!["Files"]![0]!
-            ["SemanticVerification"] = "VERIFIED", "invented semantic closure denied");
-        corrupt(n => n["Identity"]!["Controls"]!["Files"]![0]!
-            ["Role"] = "other", "foreign fence role denied");
+        // Emptying the root namespace also loses the retained file, so this case takes away the
+        // fence entry alone.
+        corruptEachFence((n, b) => dropEntry(n, b.Path),
+            "fence entry alone missing from its namespace denied");
+        corruptEachFence((n, b) => namespaceOf(n, b.Path)["Entries"]!.AsArray().Add("extra"),
+            "unreviewed extra namespace entry denied");
+        corruptEachFence((n, b) => fileAt(n, b.Path)["File"]!["Sha256"] = new string('e',64),
+            "changed bound fence content denied");
+        corruptEachFence((n, b) => fileAt(n, b.Path)["File"]!["Bytes"] = 7,
+            "changed fence length denied");
+        corruptEachFence((n, b) => fileAt(n, b.Path)["RemovalAuthorization"] = "GRANTED",
+            "fence file cannot confer removal authority");
+        corruptEachFence((n, b) => fileAt(n, b.Path)["SemanticVerification"] = "VERIFIED",
+            "invented semantic closure denied");
+        corruptEachFence((n, b) => fileAt(n, b.Path)["Role"] = "other",
+            "foreign fence role denied");
+        corruptEachFence((n, b) => controlList(n, "Files").Remove(fileAt(n, b.Path)),
+            "fence absent from control files denied");
         // The node is deep-cloned because a System.Text.Json node can belong to only one parent
         // array.
-        corrupt(n => n["Identity"]!["Controls"]!["Files"]!.AsArray().Add(
-            n["Identity"]!["Controls"]!["Files"]![0]!.DeepClone()),
+        corruptEachFence((n, b) => controlList(n, "Files").Add(fileAt(n, b.Path).DeepClone()),
             "duplicate fence observation denied");
-        // Files lists the fences before the retained file, so index 2 reaches the retained file
-        // when the observation has one profile and therefore two fences.
-        corrupt(n => n["Identity"]!["Controls"]!["Files"]![2]!["File"]!["Sha256"] = new string('e',64), "retained control content change denied");
+        // The retained file is no fence, so it must come through exactly as approved.
+        corrupt(n => fileAt(n, retained.File.Path)["File"]!["Sha256"] = new string('e',64),
+            "retained control content change denied");
+        corrupt(n => controlList(n, "Files").Remove(fileAt(n, retained.File.Path)),
+            "retained control file removal denied");
+        corrupt(n => dropEntry(n, retained.File.Path),
+            "retained control namespace entry removal denied");
         // Adds a copy of the retained file at a new path under root that no binding or namespace
         // lists.
         corrupt(n => n["Identity"]!["Controls"]!["Files"]!.AsArray().Add(JsonSerializer.SerializeToNode(
             retained with { File = retained.File with { Path = Path.Combine(
                 root,"unknown") } })), "unreviewed added control file denied");
-        // Puts the first binding back under MissingOptional even though its file is now present.
-        corrupt(n => n["Identity"]!["Controls"]!["MissingOptional"]!.AsArray().Add(
-            JsonSerializer.SerializeToNode(bindings[0])),
+        // Puts a binding back under MissingOptional even though its file is now present.
+        corruptEachFence((n, b) => controlList(n, "MissingOptional").Add(
+            JsonSerializer.SerializeToNode(b)),
             "fence cannot remain missing optional after addition");
-        // These cases vary the transition set instead of the observation: empty, missing the first
-        // entry, and with the first entry repeated.
+        // These cases vary the transition set instead of the observation: empty, and then, for
+        // each fence, with its entry left out, repeated or altered.
         deny(() => RequireNormalizedMatch(fencedInventory, []), "empty transition set denied");
-        deny(() => RequireNormalizedMatch(fencedInventory, transitions.Skip(1).ToArray()), "omitted fence binding denied");
-        deny(() => RequireNormalizedMatch(fencedInventory, transitions.Concat([transitions[0]]).ToArray()), "duplicate fence binding denied");
-        // Three altered copies of the first transition (Required set, Maximum lowered to 4096, and
-        // a wrong hash) each replace the original while the rest stay unchanged.
-        foreach (InventoryFenceTransition bad in new[] { transitions[0] with {
-            Binding = bindings[0] with { Required = true } }, transitions[0] with {
-            Binding = bindings[0] with { Maximum = 4_096 } },
-            transitions[0] with { Sha256 = new string('e',64) } })
+        foreach (int at in Enumerable.Range(0, transitions.Length))
+        {
+            InventoryFenceTransition own = transitions[at];
+            string name = fenceName(own.Binding);
+            // Swaps in an altered copy at this position while the rest stay unchanged.
+            InventoryFenceTransition[] replacedBy(InventoryFenceTransition altered) =>
+                transitions.Select((t, i) => i == at ? altered : t).ToArray();
             deny(() => RequireNormalizedMatch(fencedInventory,
-                new[] { bad }.Concat(transitions.Skip(1)).ToArray()),
-                "altered expected binding or hash denied");
-        // Finds the first per-profile transition and claims it holds 1 byte, while the fenced file
-        // it describes still records 0.
-        int idx = Array.FindIndex(transitions, t => t.Binding.Scopes.Length == 1);
-        InventoryFenceTransition[] nonempty = transitions.ToArray();
-        nonempty[idx] = nonempty[idx] with { Bytes = 1 };
-        deny(() => RequireNormalizedMatch(fencedInventory, nonempty), "nonempty profile stop token denied");
+                transitions.Where((_, i) => i != at).ToArray()),
+                "omitted fence binding denied: " + name);
+            deny(() => RequireNormalizedMatch(fencedInventory, transitions.Append(own).ToArray()),
+                "duplicate fence binding denied: " + name);
+            foreach ((string part, InventoryFenceTransition bad) in new[] {
+                ("requirement", own with { Binding = own.Binding with { Required = true } }),
+                ("maximum", own with { Binding = own.Binding with { Maximum = 4_096 } }),
+                ("hash", own with { Sha256 = new string('e',64) }) })
+                deny(() => RequireNormalizedMatch(fencedInventory, replacedBy(bad)),
+                    "altered expected binding or hash denied: " + part + " of " + name);
+            // Claims a per-profile fence holds 1 byte, while the fenced file still records 0.
+            if (own.Binding.Scopes.Length == 1)
+                deny(() => RequireNormalizedMatch(fencedInventory,
+                    replacedBy(own with { Bytes = 1 })),
+                    "nonempty profile stop token denied: " + name);
+        }
         // Approves with the fenced bytes themselves in place of the pre-fence snapshot.
         deny(() => RequireNormalizedMatch(fencedInventory, null, UninstallFullCleanupDraft.InventoryBytes(fencedInventory)),
             "already fenced approval cannot be treated as pre-fence approval");
+        // Approves with a snapshot in which one fence is already present and the others are not.
+        foreach (InventoryControlBinding b in bindings)
+        {
+            string directory = Path.GetDirectoryName(b.Path)!;
+            byte[] partly = UninstallFullCleanupDraft.InventoryBytes(
+                pre with { Identity = pre.Identity with { Controls = original with {
+                    Files = fenced.Files.Where(f => f.File.Path == b.Path)
+                        .Append(retained).ToArray(),
+                    Namespaces = original.Namespaces.Where(n => n.Directory.Path != directory)
+                        .Concat(fenced.Namespaces.Where(n => n.Directory.Path == directory))
+                        .OrderBy(n => n.Directory.Path,
+                            InstallationProfileCatalogStore.Paths).ToArray(),
+                    MissingOptional = bindings.Where(m => m.Path != b.Path).ToArray() } } });
+            deny(() => RequireNormalizedMatch(fencedInventory, null, partly),
+                "partly fenced approval denied: " + fenceName(b));
+        }
         // 1,048,577 bytes is one more than the 1,048,576 cap used for each binding.
         deny(() => RequireNormalizedMatch(fencedInventory, null, new byte[1_048_577]),
             "approved snapshot bound enforced");
